The About page's code-behind repeats itself. The manual, follow and like buttons each build the same analytics payload by hand. Both outcomes of the driver uninstall dialog end with the same shutdown call, deep inside the click handler. The gauge's kilobyte conversion is spelled out twice, and the page setup has statements that do nothing. A later change can easily reach one copy and miss another.

Please tidy this so each of these rules is stated once and the handlers read plainly. Users must notice nothing: same events, dialog, gauge values and restart behaviour.

The three link handlers are the clearest repetition. Each one creates a Dictionary<string, object>, puts a single entry under LogConstant.Property.Action, passes it to analytics.RecordEvent with LogConstant.Event.About, and then opens the browser. Only the action constant and the address differ. The comment that explains the rule sits in the manual handler alone, so someone reading the follow or like handler has to infer that it applies there too.

I want the payload built in one private method, RecordAboutAction, which takes the action and sends the event. Each handler then says which action it records and which page it opens. The explanation moves to the method that carries out the rule, where it holds for all three callers.

I could go further and have the same method open the browser, turning each handler into a single call. I prefer not to. Recording and navigating are two separate effects, and keeping LibraryHelper.StartDefaultBrowser in each handler leaves their order visible: the event first, then the browser. It also leaves the addresses exactly where they are, so nothing about the destinations needs to be checked again.

The parameter of RecordAboutAction is typed object. That is the value type of the dictionary the handlers already fill, so every constant goes in under the same conversion as today. The constants are probably strings, but nothing in this cleanup needs to depend on that. For a click on the follow button, today's handler sends an About event with one entry whose value is LogConstant.UserAction_Follow. Afterwards the handler passes that same constant and the event again carries exactly that one entry.

The constructor has a different kind of excess. Before subscribing to DownloadProgressChanged and DownloadCompleted it unsubscribes the same two handlers. Each delegate is bound to the instance being constructed, and that instance has not subscribed to anything yet, so the removal finds nothing to remove. It looks like a guard against double subscription, but it cannot act as one, because handlers belonging to an earlier page are bound to a different object.

That matters because the program navigates by creating a new AboutView from more than one place. If the update manager outlives a page, which is probable but has to be checked in its registration, earlier pages stay subscribed today and will stay subscribed afterwards. Detaching them would be a change of lifetime behaviour that needs its own decision about when a page is finished. I leave it out, and dropping the ineffective lines at least stops them from suggesting that the matter is handled.

With the removals gone, the two remaining subscriptions can use the method names directly. The explicit EventHandler constructions add length without adding meaning, since the compiler creates the same delegate from the method group. A little further down, the line that collapses UninstallAEBtn ends with a second, empty statement. It does nothing either, and it goes for the same reason.

The progress handler divides e.BytesReceived and e.TotalBytesToReceive by 1024 in two places. The value and the maximum of radialGauge only make sense together if both use the same unit, so the conversion is better stated once, in ToKilobytes. It takes and returns long, matching the type of both event properties, and keeps the integer division. The order also stays: SliderValue is set first, Maximum second.

With 5,000,000 bytes received of 10,000,000, the present lines set the value to 4882 and the maximum to 9765, because the remainders are dropped. Through ToKilobytes the same inputs give 4882 and 9765. A download whose total size is unknown is the odd case: the framework can report a total of -1, and integer division by 1024 gives 0 for that today. The shared conversion truncates toward zero in the same way, so the maximum is still 0. I keep the worked example beside the gauge and describe the rounding on the method itself.

The uninstall handler is the longest piece. Once isSuccess is true it builds the message, configures a DialogBox, shows it and then branches on the result, all nested within the success check. Both branches finish with System.Windows.Application.Current.Shutdown(). The only real difference between them is what happens just before that: System.Windows.Forms.Application.Restart() for the primary button, or starting the shutdown tool for the secondary one.

I move the dialog and its follow-up into OfferRestartAfterUninstall, so the handler keeps the uninstall and the success check while the new method owns the choice. Inside it, each branch does only its own step and the shared shutdown follows once. The method can be static, since it uses localized strings, the dialog and application-level calls but no state of the page.

Sharing the shutdown brings one trap. Today a dialog result that is neither PrimaryButton nor SecondaryButton matches no branch, and the app keeps running. The close button is hidden, but a window can probably still be dismissed some other way, from the keyboard for instance. If the shutdown simply followed the two branches, that path would start closing the app. The final else therefore returns before the shared call, which keeps that third outcome as it is.

Taking the results in turn: PrimaryButton today calls Restart and then Shutdown, and still does so in that order. SecondaryButton runs shutdown with "/r /t 0" and then Shutdown, also unchanged. If Process.Start throws, the shutdown after it is not reached in either form, because the call still comes strictly later. I considered a switch over the result, but the existing comparisons already read well, and keeping them avoids relying on how DialogBoxResult is declared.

A test that pins this down should cover the effects rather than the new methods. One click on each of the three link buttons should record exactly one About event with the matching action before the browser opens. A progress event with the sizes above should leave the gauge at 4882 of 9765. For the uninstall, each of the three dialog outcomes matters, above all the one that must not end the app. The message boxes and process calls are hard to replace here, so that last part is probably a manual check. All the new methods are private and the constructor keeps its signature, so code that creates the page is unaffected.

@@ -41,18 +41,16 @@
             analytics = viewModel.Analytics;
             updateManager = viewModel.UpdateManager;
 
-            updateManager.DownloadProgressChanged -= new EventHandler<DownloadProgressChangedEventArgs>(DownloadClient_DownloadProgressChanged);
-            updateManager.DownloadCompleted -= new EventHandler<AsyncCompletedEventArgs>(DownloadClient_DownloadFileCompleted);
             // The manager raises these while Download runs, separately from the button handler's
             // await, and they move the gauge and switch the status text.
-            updateManager.DownloadProgressChanged += new EventHandler<DownloadProgressChangedEventArgs>(DownloadClient_DownloadProgressChanged);
-            updateManager.DownloadCompleted += new EventHandler<AsyncCompletedEventArgs>(DownloadClient_DownloadFileCompleted);
+            updateManager.DownloadProgressChanged += DownloadClient_DownloadProgressChanged;
+            updateManager.DownloadCompleted += DownloadClient_DownloadFileCompleted;
 
             // Without a Boom audio device there is no driver to uninstall, so the button is
             // removed from the layout.
             if (ServiceProvider.Get<AudioDeviceManager>().BoomAudioDevice == null)
             {
-                UninstallAEBtn.Visibility = Visibility.Collapsed; ;
+                UninstallAEBtn.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -66,35 +64,34 @@
             LibraryHelper.StartDefaultBrowser("mailto:privacy@vendor.example");
         }
 
+        /// <summary>
+        /// Records one About event whose Action property names the link. The manual, follow and
+        /// like buttons call this before opening the browser.
+        /// </summary>
+        private void RecordAboutAction(object action)
+        {
+            Dictionary<string, object> dic = new()
+            {
+                [LogConstant.Property.Action] = action,
+            };
+            analytics.RecordEvent(LogConstant.Event.About, dic);
+        }
+
         private void DownloadManualBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Each link button records one About event whose Action property names the link,
-            // before opening the browser.
-            Dictionary<string, object> dic = new()
-            {
-                [LogConstant.Property.Action] = LogConstant.UserAction_DownloadManual,
-            };
-            analytics.RecordEvent(LogConstant.Event.About, dic);
+            RecordAboutAction(LogConstant.UserAction_DownloadManual);
             LibraryHelper.StartDefaultBrowser("https://www.vendor.example/manual/windows");
         }
 
         private void FollowButton_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary<string, object> dic = new()
-            {
-                [LogConstant.Property.Action] = LogConstant.UserAction_Follow,
-            };
-            analytics.RecordEvent(LogConstant.Event.About, dic);
+            RecordAboutAction(LogConstant.UserAction_Follow);
             LibraryHelper.StartDefaultBrowser("https://twitter.com/example_app");
         }
 
         private void LikeButton_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary<string, object> dic = new()
-            {
-                [LogConstant.Property.Action] = LogConstant.UserAction_Like,
-            };
-            analytics.RecordEvent(LogConstant.Event.About, dic);
+            RecordAboutAction(LogConstant.UserAction_Like);
             LibraryHelper.StartDefaultBrowser("https://www.facebook.com/example_app");
         }
 
@@ -129,10 +126,19 @@
         private void DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             downloadingGrid.Visibility = Visibility.Visible;
-            // Bytes are shown in whole kilobytes by integer division. For example, 5,000,000
-            // received of 10,000,000 sets the value to 4882 and the maximum to 9765.
-            radialGauge.SliderValue = e.BytesReceived / 1024;
-            radialGauge.Maximum = e.TotalBytesToReceive / 1024;
+            // For example, 5,000,000 bytes received of 10,000,000 sets the value to 4882 and the
+            // maximum to 9765.
+            radialGauge.SliderValue = ToKilobytes(e.BytesReceived);
+            radialGauge.Maximum = ToKilobytes(e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Converts a byte count to the whole kilobytes shown on the gauge. The integer division
+        /// drops any remainder.
+        /// </summary>
+        private static long ToKilobytes(long bytes)
+        {
+            return bytes / 1024;
         }
 
         async void OnUninstallAudioEngineClick(object sender, RoutedEventArgs e)
@@ -147,30 +153,41 @@
             bool isSuccess = await DriverManager.UninstallAsync();
             if (isSuccess)
             {
-                var html = $"{LocStrings.DriverUninstalledText}\n{LocStrings.RestartPCMsg}";
+                OfferRestartAfterUninstall();
+            }
+        }
 
-                var loc = LocStrings.RelaunchAppText;
+        /// <summary>
+        /// Tells the user that the driver is uninstalled and carries out the restart they pick.
+        /// Both choices end this process; any other dialog result leaves the app running.
+        /// </summary>
+        private static void OfferRestartAfterUninstall()
+        {
+            var html = $"{LocStrings.DriverUninstalledText}\n{LocStrings.RestartPCMsg}";
 
-                // The primary button relaunches the app and the secondary restarts the PC. With
-                // the close button hidden, the user picks between them.
-                var dialogController = new DialogBox(html, DialogBoxButtons.PrimarySecondary, "", loc, LocStrings.RestartPCText);
-                dialogController.CanShowCloseButton = false;
-                var action = dialogController.ShowDialog();
-                if (action == DialogBoxResult.PrimaryButton)
-                {
-                    // The Windows Forms Restart starts a new process of the app, and the WPF
-                    // shutdown then ends this one.
-                    System.Windows.Forms.Application.Restart();
-                    System.Windows.Application.Current.Shutdown();
-                }
-                else if (action == DialogBoxResult.SecondaryButton)
-                {
-                    // Runs the Windows shutdown tool with an immediate restart (/r with a
-                    // zero-second delay), then ends the app.
-                    Process.Start("shutdown", "/r /t 0");
-                    System.Windows.Application.Current.Shutdown();
-                }
+            // The primary button relaunches the app and the secondary restarts the PC. With
+            // the close button hidden, the user picks between them.
+            var dialogController = new DialogBox(html, DialogBoxButtons.PrimarySecondary, "", LocStrings.RelaunchAppText, LocStrings.RestartPCText);
+            dialogController.CanShowCloseButton = false;
+            var action = dialogController.ShowDialog();
+            if (action == DialogBoxResult.PrimaryButton)
+            {
+                // The Windows Forms Restart starts a new process of the app.
+                System.Windows.Forms.Application.Restart();
             }
+            else if (action == DialogBoxResult.SecondaryButton)
+            {
+                // Runs the Windows shutdown tool with an immediate restart (/r with a
+                // zero-second delay).
+                Process.Start("shutdown", "/r /t 0");
+            }
+            else
+            {
+                return;
+            }
+
+            // The WPF shutdown ends this process after either choice.
+            System.Windows.Application.Current.Shutdown();
         }
     }
 }
